A loaded inpatient main record hands over its diagnosis rows as one flat array, with the kind of each row held only in a type field. Anyone who needs the rows of a single kind has to loop over the array and compare that field by hand. The record collection should be able to give the rows of one diagnosis type directly, and say which types it holds. Rows must keep their loaded order, and a record without diagnosis rows should give an empty result. Existing fields and whatever is serialized today must stay as they are.

The collection class carries the detail rows in `m_objDiagnosisArr`, a plain public array. Each row says what kind of diagnosis it is through `m_strDIAGNOSISTYPE`, an ordinary string field next to `m_strICD10`. Nothing connects the two: the array does not know that its rows fall into kinds, and a row offers no way to ask whether it belongs to one. The grouping exists in the data but not in the class that owns the data.

That leaves the work to whoever reads the record. The print tool already does it, walking the array by index and comparing `m_strDIAGNOSISTYPE` with "2" before it takes the diagnosis, the result and the ICD10 code. That is fine once, but the next report or screen that wants one kind of row has to write the same loop again and decide for itself what to do with a missing array. The natural home for the question is the collection, because it is the object that holds the array.

I want two questions answered there. The first is which rows have a given type, and `m_objGetDiagnosisArr` takes the type and returns a new array of the matching rows. The second is which types occur at all, and `m_strGetDiagnosisTypeArr` lists each one once. The second matters to a reader that wants to go through a record kind by kind without a fixed list of codes in its own source.

The comparison itself belongs on the row, as `m_blnIsDiagnosisType`, so that there is one definition of what it means for a row to be of a type. I use plain string equality, which is the same test the print tool applies today. Trimming or ignoring case is tempting for values that probably come from a database column, but it would make the new lookup disagree with the existing comparison on the same row. A row typed "2 " is not type "2" for the print tool, and it should not be here either. I put that into the comment on the field.

I considered naming the type codes as constants or an enum. The only code I can be sure is in use is "2", and nothing in these lines says what it stands for. Inventing names for clinical categories would be worse than passing the code through, so the type stays a string parameter and the caller keeps the knowledge it already has.

The other obvious route is to split `m_objDiagnosisArr` into one array per type when the record is loaded. These classes are marked `[Serializable]`, and other code fills and reads the array as it is. New fields would change what is serialized, and every reader would have to move. Methods add no state, so the serialized fields stay the same and the array remains the single source. Each call reads the current array, which also means that a record whose array is replaced later gives the right answer without any refresh.

Take a record with three rows in this order: type "1", type "2", type "2". Under the present lines a reader gets an array of length 3 and has to filter it. With the new method, asking for "2" gives an array of length 2 holding the second and third rows, in that order, and asking for "1" gives the first row alone. The list of types is "1", "2". Asking for "3" gives an array of length 0. The returned elements are the same row objects as in the full array, not copies, so a change made to one through the result shows in the record.

Order is worth stating because the row also has `m_strSEQID`. I could sort by it, but it is a string, and a text sort puts "10" before "2", while a numeric sort needs a rule for values that do not parse. The loader has probably chosen the order already, and the print tool follows the array as it comes. Keeping the array order means that the filtered rows appear in the same sequence as they do now, and the comment on the method promises exactly that.

The array field has no initial value, so a freshly created collection holds null there. A reader that runs a loop over it today gets a `NullReferenceException`. Both new methods treat a null array as having no rows and return an empty array, so a caller can loop over the result or read its length straight away. I do not give the field an empty array as its starting value, because other code may tell "not loaded" from "loaded and empty" by checking for null.

Rows with no type need a decision. If the type list skipped null or empty types, a reader going through the types and fetching the rows of each would silently lose those rows from the medical record. So the list reports the values as they stand, null included, and the row test accepts null as well, since equality between two null strings is true. For a record with types "1" and null, the list has two entries, and asking for null returns the second row. Null and the empty string stay two different types, as plain equality has it.

Very little else has to change. The file needs `System.Collections.Generic` for the lists that collect the results. The row class has no summary of its own, unlike the collection, so I give it one now that it has behaviour to explain. The print tool can move to the new lookup later; its present loop compiles and behaves as before, since no existing member changes its name, type or default.

A test should pin the three-row example for both methods, the unknown type, and the null array. It should also fix the property that matters most for grouping: fetching the rows for each listed type and counting them gives the length of the full array, with an untyped row among the input. One more case with a type of "2 " guards the exact comparison against a well-meant trim.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace jalmeDor.Emr.ValueObject
 {
@@ -1462,6 +1463,10 @@
         #endregion        
     }
 
+    /// <summary>
+    /// 类型：数据信息包
+    /// 对象:入院主要记录的诊断细表（一行一个诊断）
+    /// </summary>
     [Serializable]
     public class clsInHjalririaMainRecord_YXDiagnosis
     {
@@ -1513,6 +1518,7 @@
 
         /// <summary>
         /// [9]诊断类型
+        /// 按原值比较，不去空格，见 m_blnIsDiagnosisType
         /// </summary>
         public string m_strDIAGNOSISTYPE;                      
 
@@ -1530,6 +1536,16 @@
         /// [12]诊断
         /// </summary>
         public string m_strDIAGNOSIS;
+
+        /// <summary>
+        /// 本行是否属于指定的诊断类型
+        /// </summary>
+        /// <param name="p_strDiagnosisType">诊断类型，传 null 时匹配未填类型的行</param>
+        /// <returns>类型完全相同时返回 true</returns>
+        public bool m_blnIsDiagnosisType(string p_strDiagnosisType)
+        {
+            return m_strDIAGNOSISTYPE == p_strDiagnosisType;
+        }
 
         
     }
@@ -1555,5 +1571,50 @@
         /// 记录单细表数组
         /// </summary>
         public clsInHjalririaMainRecord_YXDiagnosis[] m_objDiagnosisArr;                
+
+        #region 按诊断类型读取细表
+        /// <summary>
+        /// 取指定诊断类型的细表记录，保持 m_objDiagnosisArr 中的先后顺序
+        /// 没有符合的记录时返回长度为 0 的数组，不返回 null
+        /// </summary>
+        /// <param name="p_strDiagnosisType">诊断类型</param>
+        /// <returns>符合的细表记录</returns>
+        public clsInHjalririaMainRecord_YXDiagnosis[] m_objGetDiagnosisArr(string p_strDiagnosisType)
+        {
+            List<clsInHjalririaMainRecord_YXDiagnosis> lstDiagnosis = new List<clsInHjalririaMainRecord_YXDiagnosis>();
+            if (m_objDiagnosisArr != null)
+            {
+                foreach (clsInHjalririaMainRecord_YXDiagnosis objDiagnosis in m_objDiagnosisArr)
+                {
+                    if (objDiagnosis.m_blnIsDiagnosisType(p_strDiagnosisType))
+                    {
+                        lstDiagnosis.Add(objDiagnosis);
+                    }
+                }
+            }
+            return lstDiagnosis.ToArray();
+        }
+
+        /// <summary>
+        /// 取细表中出现过的诊断类型，每种一次，按首次出现的顺序
+        /// 未填类型的行也按原值列出，以免分组读取时漏行
+        /// </summary>
+        /// <returns>诊断类型，没有细表记录时长度为 0</returns>
+        public string[] m_strGetDiagnosisTypeArr()
+        {
+            List<string> lstDiagnosisType = new List<string>();
+            if (m_objDiagnosisArr != null)
+            {
+                foreach (clsInHjalririaMainRecord_YXDiagnosis objDiagnosis in m_objDiagnosisArr)
+                {
+                    if (!lstDiagnosisType.Contains(objDiagnosis.m_strDIAGNOSISTYPE))
+                    {
+                        lstDiagnosisType.Add(objDiagnosis.m_strDIAGNOSISTYPE);
+                    }
+                }
+            }
+            return lstDiagnosisType.ToArray();
+        }
+        #endregion
     }
 }
